Typical greetings such as "Hello", "HI" or "hello." are not treated as conversation-only turns, while "hello" and "hello!" are. Greeting recognition should ignore letter case and a trailing ASCII full stop, so small typing differences do not change how a turn is handled.

`IsConversationOnly` trims the turn and removes all whitespace. It then strips leading and trailing `。`, `！`, `!`, `？` and `?`, and compares the result with a fixed set of words in an `is ... or ...` pattern. That pattern is an exact, case-sensitive string match. The Latin greetings are listed only in lower case, so "Hello" or "HI" never match. The phrase lists elsewhere in the class use `OrdinalIgnoreCase`, so greetings are the only place where case matters. The trim set also covers the ASCII `!` and `?` but not the ASCII `.`. As a result "hello!" counts as a greeting but "hello." does not. The existing comment describes the case-sensitive behaviour, but it only records the quirk. Nothing in the logic needs it.

Under the present lines, "Hello" becomes compact "Hello". It fails the pattern and contains no information phrase, so the method returns false. "hi." stays "hi." and also returns false. Under the new lines, both reduce to a whole-turn greeting and return true. "你好呀" still returns false, because the comparison stays whole-string and is not a substring search. The whole-turn rule is the useful part of the old check, and I keep it.

I could simply add "Hello" and "HI" to the pattern, but that only covers the capitalisations someone thinks of in advance. Instead I move the words into a private `GreetingPhrases` array, matching the other phrase lists, and compare with `string.Equals(..., OrdinalIgnoreCase)` inside `Any`. This keeps exact-match semantics and drops case sensitivity. The Chinese entries are unaffected by case folding. I also add `'.'` to the trim characters in `IsConversationOnly` and fix both comments so they describe the new behaviour.

Edge cases: input made only of full stops, such as "...", now trims to empty and counts as conversation, which matches how "!!!" already behaves. `compact` is passed on to `IsSkillSelectionOnly`, which does its own prefix checks after its own trim that leaves `.` in place, so a trimmed leading `.` now lets a turn such as ".使用Skill：" match there. `RequestsCanvasMutation` does not change, so the planner's mutation checks give the same results. A test should check that ("Hello", false, true), ("HI", false, true) and ("hi.", false, true) hold, and that ("你好呀", false, false) still does.

@@ -75,6 +75,17 @@
         "有哪些步骤"
     ];
 
+    private static readonly string[] GreetingPhrases =
+    [
+        "使用",
+        "开始",
+        "你好",
+        "您好",
+        "hi",
+        "嗨",
+        "hello"
+    ];
+
     public static bool RequestsCanvasMutation(string? text)
     {
         // A turn requests mutation if it contains a direct canvas or node write phrase, or if it
@@ -98,10 +109,11 @@
             return true;
         }
 
-        // Leading and trailing full-width and ASCII end punctuation is stripped, so "你好！" becomes
-        // "你好". Input that is only punctuation counts as conversation.
+        // Leading and trailing full-width and ASCII end punctuation, including the ASCII full stop,
+        // is stripped, so "你好！" becomes "你好" and "hello." becomes "hello". Input that is only
+        // punctuation counts as conversation.
         string compact = new string(value.Where(character => !char.IsWhiteSpace(character)).ToArray())
-            .Trim('。', '！', '!', '？', '?');
+            .Trim('。', '！', '!', '？', '?', '.');
         if (compact.Length == 0)
         {
             return true;
@@ -112,9 +124,9 @@
             return true;
         }
 
-        // This pattern check is exact and case-sensitive, unlike the phrase lists, so "Hello" or
-        // "你好呀" does not match here.
-        if (compact is "使用" or "开始" or "你好" or "您好" or "hi" or "嗨" or "hello")
+        // Greetings must match the whole turn, so "你好呀" does not match here, but the comparison
+        // ignores case like the phrase lists, so "Hello" and "HI" do.
+        if (GreetingPhrases.Any(greeting => string.Equals(compact, greeting, System.StringComparison.OrdinalIgnoreCase)))
         {
             return true;
         }
